The sync page tests cover the happy path and one outage, but several behaviours the page promises go unchecked. Nothing shows that a sync with nothing to upload starts straight away instead of offering Quick sync and Continue. Nothing shows that a step failing partway stops the steps after it and leaves Retry on screen. Nothing shows that Quick sync, the path users take with unsent changes, reports a server outage the same way and finishes the upload on Retry. These cases need tests, and the step-recording setup should be shared rather than copied for each one.

The tests today cover three things. The first sync after login stores the zone's projects, contractors and inspection types. With a pending progress change, Quick sync runs only priorities 0 and 2 and Continue runs 0, 2, 6, 9 and 11 in that order. A sync against a closed port shows the connection message and Retry, and Retry succeeds once the endpoint points back at the server. All of the order checks go through the private `Sync` helper. It opens the menu, taps SyncButton, asserts that the requested button is offered, swaps `page.SyncItems` for recording steps on the main thread, taps the button and asserts that the page closed.

That helper can only express success. Every recording step returns `Task.CompletedTask`, and the helper always ends with `Assert.DoesNotContain("[SyncPage]", ...)`. So there is no way to test what the page does when a step in the middle fails. That is the case that matters most for a priority-ordered list: the later steps should not run on top of a half-finished earlier one, and the user should be left with Retry rather than a closed page.

I want to split the helper in two. The first part opens the page and puts the recording steps in place. It takes a predicate that decides, per priority, whether the step fails after recording itself. The second part is the existing `Sync`, built on the first, with its name, signature and behaviour unchanged, so the current order test reads exactly as before. A failing step records its priority before it fails, which lets a test see exactly where the run stopped. I return a faulted task from `Task.FromException` rather than throwing inside the lambda, because the step delegate is asynchronous and a faulted task is what a real failing upload or download would probably hand back.

The other shape the code suggests is a second copy of `Sync` with a fail index. That would duplicate the priority list `{ 9, 2, 11, 0, 6 }` and the main-thread swap. If someone later changed the list in one copy, the two order tests would quietly disagree. One setup path with a predicate keeps the list in one place.

The failing-step test marks a progress change, so the page stops and offers Continue. It then makes priority 6 fail and taps Continue. The steps sort to 0, 2, 6, 9, 11. Today there is no way to express this input. With the new setup, `ran` comes out as 0, 2, 6: 6 is recorded and then fails, and 9 and 11 never start. The screen should offer Retry and `LastSyncFailed` should be true, the same signals the closed-port test already checks. The test then lets the step succeed and taps Retry, and expects the page to close and the flag to clear.

I deliberately do not assert what `ran` holds after Retry. Retry may well rebuild the page's steps from scratch, in which case the real steps run against the live server and our recording list stays at 0, 2, 6. Pinning that down would test an implementation detail the page is free to change. What matters to the user is that Retry finishes and the failure flag goes away.

The second gap is the no-pending-changes path. The comment in the order test says that a progress change not yet sent makes the page offer Quick sync and Continue instead of starting. The converse, that without such a change the page simply starts, is never checked. The new test logs in, opens the menu and taps SyncButton with nothing marked changed. It asserts that neither `#QuickSyncButton` nor `#ContinueSyncButton` appears, that the page has closed, that `LastSyncFailed` is false, and that the menu shows the same "Last sync N seconds ago" label the first test checks after login.

The third gap is an outage during Quick sync. The closed-port test only goes through the plain Sync button with nothing pending. Quick sync is what a user with unsent changes will tap, and it runs the upload steps, which need the network as much as the downloads. The new test marks a change, points the endpoint at a closed port and taps Quick sync. It expects the same "No connection to the server is available. Please try again later." label, the Retry button and the failure flag. It then restores the server URL and taps Retry, and expects the page to close and the flag to clear.

To show that the Retry really sent the change, that test finishes by opening the menu and tapping SyncButton once more, and expects no Quick sync button. If the change had stayed marked, the page would again stop to offer Quick sync and Continue, per the comment in the order test. This relies on a successful upload clearing the change marker. That is probably how the assignee provider is used by the upload step, but it is an inference, and if the marker survives the upload this last check would need revisiting.

Three tests now need the pending progress change, so the `ActionItemAssignee` save moves into a small helper. Its summary carries the explanation that sat as a comment in the order test. The order test calls it in place of the inline block, with the same ids, contact, progress and `Changed = true`, so its setup is unchanged.

On edge cases: the predicate is called once per step invocation, and the failing test reads a captured local, so flipping it before Retry is safe even if Retry happens to reuse our steps. `ran` is only appended to from the steps themselves. Every assertion on it happens after `device.Run` returns, which the existing order test already relies on.

Nothing outside this test class changes. No production code is touched, no names other files use are renamed, and every existing assertion stays as it is. The helpers remain private to the class. `System` is already imported, so `Func<int, bool>` and `InvalidOperationException` need no new using.

Each test fixes one behaviour. With nothing to upload, the sync starts and completes without offering a choice. A failing step stops everything after it and leaves Retry with the failure recorded. Quick sync reports an outage with the connection message and, on Retry, delivers the pending change.

@@ -46,18 +46,48 @@
         }
 
         [Fact]
+        public void Sync_WithNothingToUpload_StartsAtOnceWithoutOfferingQuickSync()
+        {
+            using var server = new ZoneServer();
+            using var device = LogIn(server);
+
+            OpenMenu(device);
+            var screen = device.Run("tap SyncButton");
+            Assert.DoesNotContain("#QuickSyncButton", screen);
+            Assert.DoesNotContain("#ContinueSyncButton", screen);
+            Assert.DoesNotContain("[SyncPage]", screen);
+            Assert.False(SettingsService.Instance.LastSyncFailed);
+            Assert.Matches(@"Label: Last sync \d+ seconds ago", OpenMenu(device));
+        }
+
+        [Fact]
         public void SyncSteps_RunByPriority_AndQuickSyncRunsOnlyTheUploads()
         {
             using var server = new ZoneServer();
             using var device = LogIn(server);
-            // A progress change not yet sent: the page offers Quick sync and Continue instead of starting.
-            using (var db = ServiceLocator.Current.Get<IActionItemAssigneeProvider>(true))
-            {
-                db.Save(new Model.ActionItemAssignee { ActionItemId = 9002, ContactID = 101, Progress = "COMPLETE", Changed = true });
-            }
+            MarkProgressChanged();
 
             Assert.Equal(new[] { 0, 2 }, Sync(device, "QuickSyncButton"));
             Assert.Equal(new[] { 0, 2, 6, 9, 11 }, Sync(device, "ContinueSyncButton"));
+        }
+
+        [Fact]
+        public void FailingStep_StopsTheStepsAfterIt_AndRetryFinishesTheSync()
+        {
+            using var server = new ZoneServer();
+            using var device = LogIn(server);
+            MarkProgressChanged();
+
+            var failing = true;
+            var ran = ReplaceSteps(device, "ContinueSyncButton", p => p == 6 && failing);
+            var screen = device.Run("tap ContinueSyncButton");
+            Assert.Equal(new[] { 0, 2, 6 }, ran);
+            Assert.Contains("[Retry]", screen);
+            Assert.True(SettingsService.Instance.LastSyncFailed);
+
+            failing = false;
+            Assert.DoesNotContain("[SyncPage]", device.Run("tap Retry"));
+            Assert.False(SettingsService.Instance.LastSyncFailed);
         }
 
         [Fact]
@@ -78,21 +108,71 @@
             Assert.False(SettingsService.Instance.LastSyncFailed);
         }
 
+        [Fact]
+        public void ServerUnreachable_QuickSyncFailsWithTheConnectionMessage_RetrySendsTheChange()
+        {
+            using var server = new ZoneServer();
+            using var device = LogIn(server);
+            MarkProgressChanged();
+
+            SettingsService.Instance.EndpointUrlRoot = ClosedPort();
+            OpenMenu(device);
+            Assert.Contains("#QuickSyncButton", device.Run("tap SyncButton"));
+            var screen = device.Run("tap QuickSyncButton");
+            Assert.Contains("Label: No connection to the server is available. Please try again later.", screen);
+            Assert.Contains("[Retry]", screen);
+            Assert.True(SettingsService.Instance.LastSyncFailed);
+
+            SettingsService.Instance.EndpointUrlRoot = server.Url;
+            Assert.DoesNotContain("[SyncPage]", device.Run("tap Retry"));
+            Assert.False(SettingsService.Instance.LastSyncFailed);
+
+            // The change went up with the Retry, so the next sync has nothing left to offer Quick sync for.
+            OpenMenu(device);
+            Assert.DoesNotContain("#QuickSyncButton", device.Run("tap SyncButton"));
+        }
+
         /// <summary>
         /// Opens the sync page, puts steps that record their priority in place of its own, taps the
         /// button and returns the priorities in the order they ran.
         /// </summary>
         private static List<int> Sync(DeviceSession device, string button)
+        {
+            var ran = ReplaceSteps(device, button, p => false);
+            Assert.DoesNotContain("[SyncPage]", device.Run("tap " + button));
+            return ran;
+        }
+
+        /// <summary>
+        /// Opens the sync page and puts steps that record their priority in place of its own; a step
+        /// for which <paramref name="fails"/> holds records its priority and then fails. Returns the
+        /// list the steps record into, in the order they run.
+        /// </summary>
+        private static List<int> ReplaceSteps(DeviceSession device, string button, Func<int, bool> fails)
         {
             OpenMenu(device);
             Assert.Contains("#" + button, device.Run("tap SyncButton"));
             var ran = new List<int>();
             var page = ViewModelLocator.Instance.Get<SyncPageViewModel>();
             MainThread.Invoke(() => page.SyncItems = new[] { 9, 2, 11, 0, 6 }
-                .Select(p => new SyncItemViewModel(p, "Step " + p, () => { ran.Add(p); return Task.CompletedTask; }))
+                .Select(p => new SyncItemViewModel(p, "Step " + p, () =>
+                {
+                    ran.Add(p);
+                    return fails(p) ? Task.FromException(new InvalidOperationException("Step " + p + " failed")) : Task.CompletedTask;
+                }))
                 .ToList());
-            Assert.DoesNotContain("[SyncPage]", device.Run("tap " + button));
             return ran;
+        }
+
+        /// <summary>
+        /// Leaves a progress change not yet sent: the sync page then offers Quick sync and Continue instead of starting.
+        /// </summary>
+        private static void MarkProgressChanged()
+        {
+            using (var db = ServiceLocator.Current.Get<IActionItemAssigneeProvider>(true))
+            {
+                db.Save(new Model.ActionItemAssignee { ActionItemId = 9002, ContactID = 101, Progress = "COMPLETE", Changed = true });
+            }
         }
 
         private static IEnumerable<string> Sorted(IEnumerable<JToken> rows, string name) => rows.Select(r => (string)r[name]).OrderBy(n => n);
